In the incremental delivery grid a row can show a quantity above one, but marking it only ever records a single unit. Handing over three means marking and confirming three times. Staff should be able to press Entregar repeatedly to choose how many units of a row go out, never beyond the quantity shown, and see that number on the row before confirming. Anular clears the row's choice. Entregar tudo should also refresh the grid and drop earlier marks, because a later Confirmar would otherwise record those units again. With no row selected, Entregar and Anular should do nothing.

The grid has a Quantidade column, so the screen tells the user how much of a product is pending, but the marking step has no notion of amount. Entregar sets the selected row's background to green, and Confirmar walks the rows, compares each background with green and calls Intregar(1) once for each match. A second press of Entregar on the same row only paints it green again. The colour carries one bit, and the feature needs a number.

Take a row whose Quantidade is 3, of which the customer wants two now. Today the user presses Entregar twice and then Confirmar, and one unit is recorded, with nothing on screen to warn that the second press was ignored. With the new behaviour the first press gives a count of 1, the second gives 2, the row shows 2, and Confirmar calls Intregar(1) twice. A third and fourth press before confirming would stop at 3.

There is a related fault in EntregarTudo. It calls the delivery's own EntregarTudo and returns, leaving the old rows and any green marks in place. If the user marks a row, presses Entregar tudo and then Confirmar, the green row is still found and Intregar(1) runs for something that has just been delivered in full. Counts make this worse, since a leftover mark could now stand for several units, so it belongs to the same piece of work. Reloading after the bulk delivery fixes both the stale display and the stale marks.

I want the count to live in the form and the colour to be only its display. A dictionary from grid row to marked units does that, with no entry meaning no mark. I key on the row and not on the bound item because I am not certain that the ungrouped list holds a distinct object for every row; if one object stood behind two rows, keying on it would merge their marks. The row is what the user points at, so it is the safer identity.

One alternative is to keep the number only in the grid cell and read it back on confirming. That repeats the present design, where the display doubles as the record, and it brings parsing and null handling into Confirmar. Another is to ask for a number in a separate dialog, but that needs a new screen and new texts, while repeated presses reuse the Entregar button and keep a single press meaning what it means now.

The number has to be visible, or the user cannot tell one press from two. I add a third column headed with the existing Entregar text, so no new resource is needed. It is not bound to the list, because the count belongs to this screen and not to the delivery's data, and it is read-only so nobody can type a number that the form does not know about. Its position matters to the code that writes to it, so the two column positions I need become named constants. The product column's width goes from 80 to 60 and the new column takes 20, which keeps the total at 100 in case the base form treats these widths as proportions, as it probably does.

The limit comes from the row's Quantidade cell. I don't know the numeric type behind it, and I would rather not tie the form to a guess, so I turn the value into text and parse it as a decimal, both under the current culture. Only whole units count, because each recorded step is one unit: a quantity of 2.5 allows two marks. When the value is below one or isn't a number, the limit is one. That keeps today's rule that any row can be marked once, so a row showing 0.5 still records one unit as it does now.

Rows with a quantity of 1 behave as before in what they record: pressing Entregar twice leaves the count at 1 and Confirmar makes one call. This matters because the ungrouped list probably contains many such rows. The difference appears only on rows showing two or more, which is exactly where a repeated press is ignored today.

For Confirmar I keep calling Intregar(1) and repeat it, instead of passing the count in one call. The single-unit call is the one already in use here, and I would have to check how the method treats larger amounts before relying on them. It also has to be checked that repeated calls on the same item are accepted before the list is fetched again. The cost is a few more calls on rows with a large count, which seems acceptable for the amounts handled at a counter.

Several calls per row raise the question of what happens if one of them throws. If the marks stayed whole until the end, confirming again after a failure would repeat units that had gone through. So I lower the row's mark by one after each successful call. With a mark of 3 and a failure on the second call, the row is left showing 2, which is what remains to be recorded. The exception still travels up as it does now; only the state left on screen is more honest.

LoadGrid is the natural place to forget the marks, since it replaces the rows they refer to. I clear them once the new list has been obtained and just before it is bound, so a failure while fetching leaves the old rows together with their marks. Confirmar already ends with LoadGrid, and EntregarTudo now does too, so both paths finish with a clean set. The comment there names only two columns and has to change along with the header description.

After a full delivery the refreshed grid will probably be empty, which makes pressing Entregar or Anular with no row selected an ordinary situation. Both dereference FirstSelectedRow directly today. I have them do nothing when it is null, which I expect is what the base form returns in that case. Anular otherwise removes the whole mark in one press, whatever the count, because that is what it does to the green mark now, and it restores the same default background.

From the outside little moves. The main form still starts this screen with Run(codigo), and there is a test that opens it, so neither the entry point nor the buttons change. Tests should pin down that two presses on a row of 3 record two units, that extra presses on a row of 1 record one, that Anular after several presses records none, and that a mark made before Entregar tudo adds nothing on a later Confirmar. A failing second call leaving the right remainder is worth a case as well, if the delivery item can be made to fail.

@@ -1,8 +1,10 @@
 /*
  * Handles an incremental delivery: a grid bound to the products that still have a balance, where
- * the user marks rows to deliver and then confirms them. Entregar paints the selected row green
- * and Anular restores the grid's default colour. Confirmar treats green rows as the selection,
- * records one unit for each of them, and then reloads the grid. The static Run overloads resolve a
+ * the user marks units to deliver and then confirms them. Each press of Entregar marks one more
+ * unit of the selected row, up to the quantity it shows, and Anular takes the whole mark off the
+ * row. Marked rows are green and show their count in the last column. Confirmar records the marked
+ * units of every row and then reloads the grid; EntregarTudo delivers everything and reloads it
+ * too. The static Run overloads resolve a
  * delivery from a scanned code or take one directly, open a session for its user, and show the
  * form modally.
  */
@@ -28,6 +30,16 @@
         private EntregaIncremental entregaIncremental;
         private Color DefaultCellColor;
 
+        // Column positions, in the order in which AddCols adds them.
+        private const int ColQuantidade = 1;
+        private const int ColEntregar = 2;
+
+        /// <summary>
+        /// Units marked for delivery on each row of the loaded list. A row without a mark has no
+        /// entry. The colour and the last column only display what is kept here.
+        /// </summary>
+        private readonly Dictionary<DataGridViewRow, int> marcas = new Dictionary<DataGridViewRow, int>();
+
         //---------------------------------------------------
 
         public frmEntregaParcial()
@@ -39,17 +51,29 @@
         {
             grid.AddCol(Strings.MioResources.Produto, "DisplayName", Gridx2.Align.Left);
             grid.AddCol(Strings.MioResources.Quantidade, "Quantidade", Gridx2.Align.Center);
+
+            // This column is not bound to the list: MarcarUnidades writes the marked units in it.
+            var colEntregar = new DataGridViewTextBoxColumn();
+            colEntregar.Name = "Entregar";
+            colEntregar.HeaderText = Strings.MioResources.Entregar;
+            colEntregar.ReadOnly = true;
+            colEntregar.SortMode = DataGridViewColumnSortMode.NotSortable;
+            colEntregar.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            grid.Columns.Add(colEntregar);
         }
         protected override void ResizeColumns()
         {
-            grid.Columns[0].Width = 80;
-            grid.Columns[1].Width = 20;
+            grid.Columns[0].Width = 60;
+            grid.Columns[ColQuantidade].Width = 20;
+            grid.Columns[ColEntregar].Width = 20;
         }
         protected override void LoadGrid()
         {
             // The ungrouped list is bound through DataSource with column generation turned off, so
-            // only the DisplayName and Quantidade columns from AddCols are shown.
+            // only the columns from AddCols are shown.
             var lista = entregaIncremental.GetProdutosComSaldoValidade().GetDesagrupado();
+            // The marks belong to the rows that are about to be replaced.
+            this.marcas.Clear();
             this.grid.AutoGenerateColumns = false;
             this.grid.DataSource = lista;
             this.grid.Refresh();
@@ -68,28 +92,70 @@
         }
         private void Entregar()
         {
-            // The green background is the only record that a row is marked, and Confirmar reads it
-            // back.
-            this.FirstSelectedRow.DefaultCellStyle.BackColor = Color.Green;
+            var row = this.FirstSelectedRow;
+            if (row == null)
+                return;
+            int unidades = UnidadesMarcadas(row);
+            if (unidades < MaximoUnidades(row))
+                MarcarUnidades(row, unidades + 1);
         }
         private void EntregarTudo()
         {
             this.entregaIncremental.EntregarTudo();
+            // Marks made before this point must not be recorded again by a later Confirmar.
+            this.LoadGrid();
         }
         private void Anular()
         {
-            this.FirstSelectedRow.DefaultCellStyle.BackColor = this.grid.DefaultCellStyle.BackColor;
+            var row = this.FirstSelectedRow;
+            if (row != null)
+                MarcarUnidades(row, 0);
+        }
+        private int UnidadesMarcadas(DataGridViewRow row)
+        {
+            int unidades;
+            return this.marcas.TryGetValue(row, out unidades) ? unidades : 0;
+        }
+        private void MarcarUnidades(DataGridViewRow row, int unidades)
+        {
+            if (unidades > 0)
+            {
+                this.marcas[row] = unidades;
+                row.Cells[ColEntregar].Value = unidades;
+                row.DefaultCellStyle.BackColor = Color.Green;
+            }
+            else
+            {
+                this.marcas.Remove(row);
+                row.Cells[ColEntregar].Value = null;
+                row.DefaultCellStyle.BackColor = this.grid.DefaultCellStyle.BackColor;
+            }
+        }
+        private int MaximoUnidades(DataGridViewRow row)
+        {
+            // Only whole units can be marked. Any row accepts at least one, even when its quantity
+            // is below one or is not a number.
+            decimal quantidade;
+            string texto = Convert.ToString(row.Cells[ColQuantidade].Value);
+            if (!decimal.TryParse(texto, out quantidade) || quantidade < 1)
+                return 1;
+            return (int)quantidade;
         }
         private void Confirmar()
         {
             foreach (DataGridViewRow row in this.grid.Rows)
             {
-                // Each green row yields exactly one call of Intregar(1), so a row counts as one
-                // unit whatever its quantity.
-                if (row.DefaultCellStyle.BackColor == Color.Green)
+                int unidades = UnidadesMarcadas(row);
+                if (unidades > 0)
                 {
                     var entIncDetalhe = row.DataBoundItem as EntregaIncrementalDetalhe;
-                    entIncDetalhe.Intregar(1);
+                    // One call per unit. The mark shrinks after each one, so if a call fails the
+                    // row still shows the units that were not recorded.
+                    for (; unidades > 0; unidades--)
+                    {
+                        entIncDetalhe.Intregar(1);
+                        MarcarUnidades(row, unidades - 1);
+                    }
                 }
             }
             this.LoadGrid();
